Panning can jump. If a left drag begins without Shift and Shift goes down partway, the camera leaps, because the pan still measures from a point grabbed in some earlier drag. Letting go of Shift and pressing it again mid-drag does the same. On touch, lifting the panning finger kills the pan even while another finger stays on the screen.

A pan should always begin from the point under the cursor or finger at that moment, and a remaining finger should be able to carry it on. The move that picks up such a point should be consumed without moving the camera. If mouse and touch compete, the latest grab wins. Ordinary Shift-drags and single-finger pans must feel as they do now.

The root of the jump is that the start point outlives the drag it was grabbed for. `OnMouseDown` writes `start` on every press that gets past the Shift check, and nothing ever marks it as stale. `OnMouseUp` only clears `operator_active`, and the field's own comment admits that the pan does not depend on that flag. So `OnMouseMove` calls `PanCommon` on any triggered move, however old the stored point is.

The sequence that exposes this is ordinary. The program constructs this operator with the left button and the Shift modifier, so a user who presses left first and Shift a moment later takes the early return in `OnMouseDown`, and no start point is recorded. The next move has both left and Shift, `IsMouseTriggered` should then be true, and the pan runs against whatever an earlier press left behind.

Some numbers make it concrete. Say an earlier drag grabbed world point (0,0,0). The user now presses left without Shift over (10,4,0), adds Shift, and moves to (11,4,0). Measured from the old start, the drift is (11,4,0), so the camera should shift by about (-11,-4,0) in one step, although the cursor has moved one unit. With the new lines that first triggered move finds no valid start, grabs (11,4,0) and leaves the camera alone. A further move to (12,4,0) gives a drift of (1,0,0), which is the movement the user actually made.

Releasing Shift during a drag and pressing it again has the same cause. The moves in between are not triggered and return false, but `start` stays where it was, so when the trigger matches again the camera catches up on everything the cursor did meanwhile. For that reason I want an untriggered move to drop the mouse's start point, and not rely on the button release alone.

I considered having the left press without Shift record a start point as well. That would cover Shift arriving late, but the camera would still leap by whatever distance was covered before Shift went down, and a released and re-pressed Shift would still jump. Grabbing at the first triggered move handles both with one rule, and the user sees the pan take hold exactly where the cursor is.

So `operator_active` gives way to `mouse_has_start`, which the pan really does depend on. It becomes true only when the mouse grabs a point. It becomes false on a left press without Shift, on a release that leaves the trigger unmatched, and on any untriggered move. Clearing it in all three places is deliberate: another operator may consume a release before it arrives here, and a press followed by Shift with no move between must not find an old point still marked good.

A regular Shift-drag has to stay as it is. The press still records the point under the cursor, returns false so other operators see it, and the first triggered move finds `mouse_has_start` true and goes directly to `PanCommon`. Only a move that has to pick up a new point differs: it returns true, as triggered moves are meant to, because the operator has used it, but it does not pan.

Touch has a related gap. `OnTouchDown` tracks one finger and forgets about any other that lands while it is tracked. When the tracked finger lifts, `OnTouchUp` sets `tracked_touch_ID` to -1, and from then on `OnTouchMove` returns false for the finger still resting on the screen. There is even a local called `try_to_track_another_touch` in that method, but it only records that the tracked touch was found, and no other touch is ever tried.

To let a remaining finger continue I need to know which touches are eligible, so I keep the IDs of those that land beside a tracked one in `waiting_touch_IDs`. I do not choose a successor at the moment of lifting. If a waiting finger's release had been consumed elsewhere, choosing it then would tie the pan to a finger that no longer exists and block the next tap. Letting the first waiting touch that actually moves take over avoids this, since a finger that has gone never moves.

Taking over follows the same rule as the mouse. Suppose finger A pans from (0,0,0) while B rests at (5,5,0), and A lifts. Today B moving to (6,5,0) does nothing at all. Afterwards that move makes B the tracked touch and grabs (6,5,0) without shifting the camera, and B moving on to (7,5,0) drifts by (1,0,0). Reusing A's start would have thrown the view by the distance between the two fingers.

`OnTouchUp` can no longer stop at the tracked finger, because several touches may end in one event and each has to leave the waiting set. It walks all of them and still returns true only when the tracked one was among them. The comparison keeps its guard against -1, so nothing counts as tracked when tracking is off. On the landing side, if nothing is tracked I remove the first touch's ID from the set before looking at its tap count, so a double tap that happens to reuse an old ID cannot inherit a place in the queue. A double tap with nothing tracked still starts nothing and returns false.

Mouse and touch share the single `start` field, so a grab by one must invalidate the other. A counted mouse press already resets the tracked touch today; I put that in one helper with the clearing of the waiting set, so a mid-drag mouse grab does the same. The touch helper clears `mouse_has_start` in return. Separate start points would let both inputs pan the same camera at once, which is worse than the latest grab winning.

The waiting set holds `long` values, matching how touch IDs are already stored, and order does not matter because movement decides who takes over. A `HashSet<long>` therefore fits and ignores repeats if an event happens to list a finger twice. It needs `System.Collections.Generic`, which I import explicitly. The comments that describe the active flag, the ignored left press and the early loop exit would all become false, so they change with the code.

Tests should pin down the sequences and not only the end state. Left down, then Shift, then a move must leave the camera still and return true, and the second move must shift it by the second step alone. Shift released and pressed again mid-drag must behave the same way. For touch, A down, B down, A up, then two moves of B should grab and then pan, while A and B ending in one event should leave nothing to take over. A plain Shift-drag and a one-finger drag should pan from their very first move.

@@ -3,8 +3,10 @@
  * or a single tap with no touch tracked, stores that start point in world space. Each triggered
  * mouse move, or each move of the tracked touch, passes the current window point to PanCommon,
  * which shifts camera position and target together. A left-button press only counts with Shift
- * held, and releases just clear the active flag or the tracked touch.
+ * held. Each start point serves one drag: a triggered mouse move without one, or the first move of
+ * a waiting touch once the tracked touch has lifted, grabs the point under it and does not pan.
  */
+using System.Collections.Generic;
 using HPS;
 using KeyPath = HPS.KeyPath;
 using Canvas = HPS.Canvas;
@@ -22,15 +24,26 @@
         #region Variable Declarations
 
         /// <summary>
-        /// Set on each triggered move and cleared on release; the pan itself does not depend on it.
-        /// </summary>
-        bool operator_active;
+        /// True while start belongs to the current mouse drag. When it is false, the next triggered
+        /// move grabs a new start point instead of panning.
+        /// </summary>
+        bool mouse_has_start;
+
+        /// <summary>
+        /// The grabbed point in world space. Mouse and touch share it; the latest grab owns it.
+        /// </summary>
         Point start;
 
         /// <summary>
         /// -1 means no touch is tracked; otherwise it holds the ID of the touch driving the pan.
         /// </summary>
         long tracked_touch_ID = -1;
+
+        /// <summary>
+        /// IDs of touches that landed beside the tracked one. Once that one lifts, the first of
+        /// these to move takes over the pan.
+        /// </summary>
+        readonly HashSet<long> waiting_touch_IDs = new HashSet<long>();
 
         #endregion Variable Declarations
 
@@ -43,28 +56,28 @@
 
         public override bool OnMouseDown(HPS.MouseState in_state) //! returns true if the operator used the input.
         {
-            // A left press without Shift is ignored, leaving left drags to other operators; every
-            // other press records the start point. The method returns false, so other operators
-            // also see the press.
+            // A left press without Shift only drops an earlier start point, leaving left drags to
+            // other operators; every other press records the start point. The method returns false,
+            // so other operators also see the press.
             if (in_state.GetButtons().Left())
             {
                 if (in_state.GetModifierKeys().Shift() == false)
+                {
+                    mouse_has_start = false;
                     return false;
-            }
-
-            var kp = new KeyPath(in_state.GetEventPath());
-            kp.ConvertCoordinate(Coordinate.Space.Window, in_state.GetLocation(), Coordinate.Space.World, out start);
-
-            tracked_touch_ID = -1;
+                }
+            }
+
+            GrabWithMouse(in_state);
 
             return false;
         }
 
         public override bool OnMouseUp(HPS.MouseState in_state) //! returns true if the operator used the input.
         {
-            if (operator_active == true && IsMouseTriggered(in_state) == false)
-            {
-                operator_active = false;
+            if (IsMouseTriggered(in_state) == false)
+            {
+                mouse_has_start = false;
             }
             return false;
         }
@@ -73,12 +86,21 @@
         {
             if (IsMouseTriggered(in_state))
             {
-                operator_active = true;
+                // The trigger matched partway through a drag, for example because Shift was
+                // pressed late: the pan begins here, not at a point from an earlier drag.
+                if (mouse_has_start == false)
+                {
+                    GrabWithMouse(in_state);
+                    return true;
+                }
 
                 var kp = new KeyPath(in_state.GetEventPath());
                 return PanCommon(in_state.GetLocation(), kp);
             }
 
+            // The cursor moves on without the camera, so the start point no longer fits.
+            mouse_has_start = false;
+
             return false;
         }
 
@@ -88,7 +110,7 @@
 
         /// <summary>
         /// Starts tracking only when no touch is tracked and the first touch is a single tap, and
-        /// in that case consumes the event.
+        /// in that case consumes the event. Touches landing beside the tracked one are kept waiting.
         /// </summary>
         public override bool OnTouchDown(HPS.TouchState in_state)
         {
@@ -96,71 +118,99 @@
             if (touches.Length == 0)
                 return false;
 
-            if (tracked_touch_ID == -1)
-            {
+            bool start_tracking = tracked_touch_ID == -1;
+            if (start_tracking)
+            {
+                // This touch has only just landed, so an older entry under its ID is stale.
+                waiting_touch_IDs.Remove(touches[0].ID);
+
                 if (touches[0].TapCount.ToUInt32() != 1)
                     return false;
 
-                tracked_touch_ID = touches[0].ID;
-
-                var kp = new KeyPath(in_state.GetEventPath());
-                kp.ConvertCoordinate(Coordinate.Space.Window, touches[0].Location, Coordinate.Space.World, out start);
-
-                return true;
-            }
-            return false;
+                GrabWithTouch(touches[0].ID, touches[0].Location, new KeyPath(in_state.GetEventPath()));
+            }
+
+            for (int i = 0, count = touches.Length; i < count; ++i)
+            {
+                if (touches[i].ID != tracked_touch_ID)
+                    waiting_touch_IDs.Add(touches[i].ID);
+            }
+
+            return start_tracking;
         }
 
         public override bool OnTouchUp(HPS.TouchState in_state) //! returns true if the operator used the input.
         {
             var touches = in_state.GetActiveEvent().Touches;
-            // Clears tracking when the tracked touch is among those ending; the loop stops early
-            // once nothing is tracked.
-            for (int i = 0, count = touches.Length; i < count && tracked_touch_ID != -1; ++i)
-            {
-                if (touches[i].ID == tracked_touch_ID)
+            bool tracked_touch_ended = false;
+            // Clears tracking when the tracked touch is among those ending; the loop visits every
+            // touch, since each ending one must also stop waiting.
+            for (int i = 0, count = touches.Length; i < count; ++i)
+            {
+                waiting_touch_IDs.Remove(touches[i].ID);
+
+                if (tracked_touch_ID != -1 && touches[i].ID == tracked_touch_ID)
                 {
                     tracked_touch_ID = -1;
-                    return true;
-                }
-            }
-
-            return false;
+                    tracked_touch_ended = true;
+                }
+            }
+
+            return tracked_touch_ended;
         }
 
         public override bool OnTouchMove(HPS.TouchState in_state)
         {
             var touches = in_state.GetActiveEvent().Touches;
-            if (tracked_touch_ID == -1 || touches.Length == 0)
-            {
-                return false;
-            }
-
-            bool try_to_track_another_touch = false;
-
-            var tracked_touch = touches[0];
-            // Finds the tracked touch among this event's touches; if it is absent, the move is
-            // passed on.
+            // Pans with the tracked touch or, when none is tracked, lets the first waiting touch
+            // found here take over; if there is neither, the move is passed on.
             for (int i = 0, count = touches.Length; i < count; ++i)
             {
-                if (touches[i].ID == tracked_touch_ID)
-                {
-                    tracked_touch = touches[i];
-                    try_to_track_another_touch = true;
-                    break;
-                }
-            }
-
-            if (!try_to_track_another_touch)
-                return false;
-
+                if (tracked_touch_ID == -1)
+                {
+                    if (waiting_touch_IDs.Contains(touches[i].ID))
+                    {
+                        GrabWithTouch(touches[i].ID, touches[i].Location, new KeyPath(in_state.GetEventPath()));
+                        return true;
+                    }
+                }
+                else if (touches[i].ID == tracked_touch_ID)
+                {
+                    return PanCommon(touches[i].Location, new KeyPath(in_state.GetEventPath()));
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Touch Handlers
+
+        #region Pan
+
+        /// <summary>
+        /// Stores the world point under the cursor as the start and ends any touch pan.
+        /// </summary>
+        void GrabWithMouse(HPS.MouseState in_state)
+        {
             var kp = new KeyPath(in_state.GetEventPath());
-            return PanCommon(tracked_touch.Location, kp);
-        }
-
-        #endregion Touch Handlers
-
-        #region Pan
+            kp.ConvertCoordinate(Coordinate.Space.Window, in_state.GetLocation(), Coordinate.Space.World, out start);
+
+            mouse_has_start = true;
+            tracked_touch_ID = -1;
+            waiting_touch_IDs.Clear();
+        }
+
+        /// <summary>
+        /// Stores the world point under the touch as the start and tracks that touch from now on.
+        /// </summary>
+        void GrabWithTouch(long in_touch_ID, HPS.WindowPoint in_loc, HPS.KeyPath in_key_path)
+        {
+            in_key_path.ConvertCoordinate(Coordinate.Space.Window, in_loc, Coordinate.Space.World, out start);
+
+            mouse_has_start = false;
+            tracked_touch_ID = in_touch_ID;
+            waiting_touch_IDs.Remove(in_touch_ID);
+        }
 
         bool PanCommon(HPS.WindowPoint in_loc, HPS.KeyPath in_key_path)
         {
